Console output from the affine analysis can only be stored by objective and filter IDs, although plain coefficients can also be stored by objective and acquisition names. Code that works by name has to split the console text itself. If it goes through the ID route instead, it may miss the entry it means, and a later lookup by name can then return old coefficients.

Please offer console updates by name as well, accepting and rejecting exactly the same text as today. The existing ID-based console update must keep its signature, its results and its handling of disabled entries.

UpdateAffineParameterFromConsole does two jobs in one body. It turns console text into six doubles, and it passes them to UpdateAffineParameter together with the IDs. The first job has nothing to do with how an entry is found, but it sits inside a method that is tied to one kind of key. UpdateAffineParameterFromName exists for callers who identify an entry by objective and acquisition names, yet it takes ready-made numbers only. Nothing joins console text to a lookup by name.

The gap matters because the two keys can disagree. The header comment says that lookups take the first matching entry in list order and that update methods edit in place or append. So an update under one key and a read under the other need not meet at the same entry. Elsewhere in the program, the geometry utility fetches a parameter with a method ID, a lens name and a filter value, which is the name route. A console result stored through the ID route is therefore read back by name.

Take a stored entry for method 1 with objective "10x", acquisition "BP445/45" and ObjectiveID 0, and console text "Result: 1,0,0.5,0,1,-2" that arrives with objectiveID 5. The text splits into seven pieces, length is 1, and the coefficients are 1, 0, 0.5, 0, 1 and -2. Today the only console route hands these to UpdateAffineParameter, which probably looks for ObjectiveID 5, finds nothing and appends a second "10x" entry. A read by name would then still take the older one, since it comes first. With the name-based route, the same text reaches UpdateAffineParameterFromName, which matches "10x" and "BP445/45" and updates the entry that is already there.

I want the text rules to live in one place. Copying the split and the loop into a second public method would work at first, but the rule that at least seven pieces are required is easy to change in one copy and forget in the other. So I move the parsing into a private static helper, ParseConsoleOutput, which returns the six values or null. Both console methods call it and turn null into false. The helper reads no instance state, so static fits.

Another way would be to let the existing console method try the IDs first and fall back to names. I reject that because it changes what current callers get: a call that adds an entry today could overwrite a different one that happens to share its names. A boolean switch on the existing method would avoid this, but the signature is already long and a second flag beside use would be easy to swap by mistake. A separate method, UpdateAffineParameterFromConsoleByName, follows the split that UpdateAffineParameterFromName already makes and leaves present callers alone.

The order of checks in the ID-based method has to stay. When use is false it returns through UpdateAffineParameter before it looks at the text, so null or garbage text does not matter for a disabled entry. Only after that does null text give false. I keep the early return where it is and call the helper after it. The new method has the same shape: with use false it calls UpdateAffineParameterFromName without coefficients, and the text is never read.

Rejection must come out the same too. The text "1,0,0.5,0,1,-2" has six pieces, fewer than the seven required, so the present method returns false. Afterwards the helper gives null for it and both routes return false. I could be tempted to accept bare numbers at this point, but that is a separate decision about the console format and would alter existing results. Likewise, "Result: 1,0,abc,0,1,-2" has enough pieces but fails on the third coefficient. The helper gives null there, and since no update has been called yet, the list is left untouched.

One consequence of matching by name deserves a comment on the new method. The note inside UpdateAffineParameterFromName says that a matched entry keeps its own ObjectiveID and FilterID rather than taking the arguments. The console variant inherits this, so the ID arguments only count when a new entry is appended. I keep them in the signature because an appended entry needs them, and because the parameter list then matches the ID-based console method exactly.

Some comments need attention as well. The ones beside the length check and the loop speak of returning false, and inside the helper the result is null. The header describes console text going down the update path without saying how the entry is found, so I mention both keys there. Nothing in this touches the stored form of an entry, because the new route ends in an update method that already exists.

A test should begin with one entry whose names match and whose IDs differ from the arguments. It then calls the name-based console update with the "Result:" text and checks that the call returns true, that the list still has one entry, that its IDs are unchanged and that its coefficients are the new ones. A second case uses names that match nothing and expects an appended entry with the IDs passed in. For both routes, null text, six bare numbers and a non-numeric piece should give false with the list unchanged, and use false with null text should give true.

@@ -4,8 +4,8 @@
  * method, objective name and acquisition name. Lookups take the first matching entry in list
  * order. Public getters return what Clone produces rather than the stored entry, while update
  * methods edit the stored entry in place or append a new one. Console text is parsed into six
- * coefficients and sent down the same update path, which builds a 3×3 matrix. Save, GetElement and
- * Load share one writer and one reader.
+ * coefficients and sent down the same update path, with the entry found by IDs or by names; that
+ * path builds a 3×3 matrix. Save, GetElement and Load share one writer and one reader.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +78,33 @@
             if (!use) 
                 return UpdateAffineParameter(methodID, method, objectiveID, objective, magnification, filterID, acquisition, use);
 
-            if (consoleOutput == null) 
+            // Text that cannot be read returns false before the list is changed.
+            double[] par = ParseConsoleOutput(consoleOutput);
+            if (par == null)
                 return false;
+            return UpdateAffineParameter(methodID, method, objectiveID, objective, magnification, filterID, acquisition, use, par);
+        }
+
+        /// <summary>
+        /// コンソールの出力から6個の係数を取り出す。解析できない場合はnullを返す
+        /// </summary>
+        private static double[] ParseConsoleOutput(string consoleOutput)
+        {
+            // Shared by the ID-based and the name-based console updates, so both accept the same
+            // text.
+            if (consoleOutput == null)
+                return null;
             // Splitting on both ',' and ':' lets text before a colon precede the numbers, and only
             // the last six pieces are used. Example: "Result: 1,0,0.5,0,1,-2" gives seven pieces
             // and length = 1. Pieces 1 to 6 become 1, 0, 0.5, 0, 1 and -2; NumberStyles.Float
             // accepts the leading space.
             string[] split = consoleOutput.Split(new char[] { ',', ':' });
-            // At least seven pieces are required, so text made of six numbers alone returns false.
-            if (split.Length < 7) 
-                return false;
+            // At least seven pieces are required, so text made of six numbers alone gives null.
+            if (split.Length < 7)
+                return null;
             int length = split.Length - 6;
             double[] par = new double[6];
-            // Any piece that fails to parse returns false before the list is changed.
+            // Any piece that fails to parse gives null for the whole text.
             for (int i = 0; i < 6; i++)
             {
                 double val;
@@ -100,10 +114,10 @@
                 {
                     par[i] = val;
                 }
-                else return false;
-
-            }
-            return UpdateAffineParameter(methodID, method, objectiveID, objective, magnification, filterID, acquisition, use, par);
+                else return null;
+
+            }
+            return par;
         }
         /// <summary>
         ///  アフィン変換のパラメータを更新
@@ -162,6 +176,24 @@
             // keeps that entry's existing ObjectiveID and FilterID rather than the arguments.
             AffineParameter target = GetAffineParameter_Main(methodID, objective, acquisition);
             return UpdateAffineParameter(methodID, method, objectiveID, objective, magnification, filterID, acquisition, use, target, parameter);
+        }
+
+        /// <summary>
+        /// コンソールの出力を解析し、アフィン変換のパラメータを更新(名称ベース)
+        /// </summary>
+        public bool UpdateAffineParameterFromConsoleByName(int methodID, string method, int objectiveID, string objective, decimal magnification, int filterID, string acquisition, bool use, string consoleOutput)
+        {
+            // Follows UpdateAffineParameterFromConsole, but the entry is matched on objective and
+            // acquisition names. objectiveID and filterID are stored only when a new entry is
+            // appended.
+            // When use is false, no text is parsed and the stored matrix becomes null.
+            if (!use)
+                return UpdateAffineParameterFromName(methodID, method, objectiveID, objective, magnification, filterID, acquisition, use);
+
+            double[] par = ParseConsoleOutput(consoleOutput);
+            if (par == null)
+                return false;
+            return UpdateAffineParameterFromName(methodID, method, objectiveID, objective, magnification, filterID, acquisition, use, par);
         }
 
         /// <summary>
